Rafter beams can keep the Mark of a roof they no longer rest on. Old host marks are emptied only when the document still has a roof with a Mark, and only on beams the parser accepts; otherwise the previous value stays and looks current. Emptying a mark is also never reported, so SearchAndWriteHostId returns false even though beams changed.

After a completed run, every rafter beam the search covers should carry either the mark of its single matching roof or nothing. The result should also be true when an outdated mark was removed. A run cut short by an exception should report as it does today.

The host mark on a rafter beam is derived data: it is only worth something if it agrees with the roofs as they are at the time of the run. SearchAndWriteHostId accepts that idea already, because it empties the mark on the parsed beams before matching, and the comment there says a beam with zero or several matching roofs should keep an empty mark rather than a stale one. The trouble is where that emptying sits and which beams it reaches.

It sits inside two checks on the roofs. The roofs come from RoofProvider, are narrowed in place with MultiRoofsFilter, and only if something survives does control reach the parse and the clearing. So the case where a stale mark is most certain to be wrong, a document with no usable roof at all, is exactly the case where no mark is touched. Nothing fails there; the method walks past the block and returns.

Take two rafter beams that both hold "R-1" from an earlier run, and suppose the only roof with that Mark has since had its Mark emptied. The roof filter, which keeps only roofs with a Mark under the factory's setup, leaves an empty list. Under the present lines the inner block is skipped, both beams still say "R-1", and the method returns false. Under the new lines both beams are emptied before the roof list is judged, and the method returns true, provided SetValue reports success for at least one of them.

The second gap is in the list that is cleared. The clearing runs over parseElements, and ParseElements keeps only non-null results, so its list can be shorter than the list of beams that passed the rafter filter. A beam the parser turns down is never cleared and never matched. It simply keeps whatever it had, which is the worst of the three possible outcomes for it, since no step of the run has confirmed the value.

A second example shows that gap. There is one roof with the Mark "R-2" and there are two beams that both hold "R-1": the parser returns null for beam A, while beam B parses but matches no roof. Today A keeps "R-1", B becomes empty, and the result is false. With the change A and B both end up empty and the result is true, again as long as SetValue confirms the write. If B did match the roof, it would go from "R-1" through empty to "R-2", as it does now.

That example also exposes the return value. The summary promises true only when a roof mark was written, so a run whose sole effect is to remove marks says false. A caller probably uses the flag to decide whether to keep its transaction; if so, clearing correctly and then answering false would let the correction be thrown away. Fixing where the clearing happens without fixing the report would therefore be half a repair.

So I clear over elements, the filtered beam list, instead of over parseElements, and I do it before the roof list is checked. These are beams that have passed MultiRafterBeamsFilter, the same condition the parsed beams already had to meet before being written to, so I am not reaching for elements the search does not own. The parsed beam's E is probably the very element that was parsed, so parsed beams should be cleared just as before.

I considered putting the clearing straight after the beam filter, ahead of everything else, but I prefer to keep reads in front of writes. Today the beams are parsed before the first mark is emptied, so an exception from the parser leaves all marks alone. If I cleared first, one beam with awkward geometry could wipe every mark and then end the run. Fetching the roofs and parsing first keeps that protection. The price is that beams are now parsed even when no roof survives, which costs a little time in a rare case and has no effect on the model that I expect.

For the report I need to know whether a beam had anything to lose. SetValue with an empty string may well succeed on a beam whose mark is already empty, and counting that would make nearly every run claim a change. ClearHostMark therefore reads the old value first, through BeamRoofHostMarkParameterProvider, and answers true only if that value was non-empty and the write was confirmed. The write itself still happens for every beam, including empty ones, so a parameter without a value ends up the same as it does now for parsed beams.

I keep that answer in its own flag, hasCleared, and do not set hasChanged on the spot. The reason is the catch that swallows everything. If matching throws right after the marks are emptied, today's answer is false unless a roof mark had already been written, and a caller that rolls back on false recovers the old marks. Setting hasChanged during the clearing would turn that into true and invite the caller to keep a model in which marks are wiped and not yet rewritten. Folding hasCleared in as the last step of the try block means only a completed run reports removals.

The transaction rule does not change in kind. A call without an open transaction now reaches a write even when there are no roofs, where it previously did nothing. The write throws, the catch takes it, and the answer is false, the same as before for that caller. The comment that explains this belongs next to the clearing, so it moves along with it.

I leave the condition on elements around the cut-length copy and Regenerate as it is. It is always true at that point, and testing parseElements would look tidier, but it would also skip Regenerate when nothing parses, which is a separate effect that the stale marks do not require. The copy of the cut length likewise stays limited to parsed beams in a run that has candidate roofs.

The comments need to follow the behaviour. The summary of SearchAndWriteHostId has to say that an emptied mark counts, that missing roofs no longer end the run before the clearing, and that an exception still hides removals. The overview at the top should give the new order, and the summary of ParseElements should mention that a beam left out there is cleared all the same, because a reader could otherwise assume that being skipped by the parser means being untouched.

Tests can use simple stand-ins for the public properties. I would pin down these cases: no roofs with one marked beam gives an empty mark and true; no roofs with only unmarked beams gives false; a beam the parser rejects loses its mark while its neighbour is still matched; a parser that throws leaves every mark in place and gives false; and a roof filter factory that throws after the clearing gives false. That last one guards the separate flag, which someone could easily merge away later as an apparent simplification.

@@ -4,8 +4,9 @@
  * collaborator of RafterBeamsRoofLookup: providers that collect beams and roofs, filters that
  * narrow them, a parser that turns a beam into a parsed beam with position data, and a factory
  * that builds a roof filter per beam. SearchAndWriteHostId collects, filters and parses, clears
- * old marks, regenerates the document and then matches roofs beam by beam. Every property must be
- * set before the search runs.
+ * the old mark of every rafter beam whether or not there is a roof to match, and then, if roofs
+ * with a Mark exist, regenerates the document and matches them beam by beam. Every property must
+ * be set before the search runs.
  */
 using RalnoDor.Common.Filtering.Interfaces;
 using RalnoDor.Common.ValueProviders.Interfaces;
@@ -44,13 +45,19 @@
 
         /// <summary>
         /// Returns true when at least one beam's host-mark parameter was written with a roof mark,
-        /// as reported by SetValue. Each stage stops early on a null or empty list. Any exception
-        /// abandons the rest of the run and returns the flag as it stood, so a false result cannot
-        /// tell "nothing to do" from failure.
+        /// or when a completed run emptied a mark that a beam held before, both as reported by
+        /// SetValue. Without beams the run stops early; without roofs it still clears the beams,
+        /// because a mark that no roof can back up is out of date. Any exception abandons the rest
+        /// of the run and returns whether a roof mark had been written by then. Marks that were
+        /// only emptied are not reported in that case, so a false result cannot tell "nothing to
+        /// do" from failure.
         /// </summary>
         public bool SearchAndWriteHostId()
         {
             var hasChanged = false;
+            // Kept apart from hasChanged so that a run that fails after the clearing does not
+            // report emptied marks as a finished result.
+            var hasCleared = false;
             try
             {
                 var elements = BeamsProvider.Provide(Doc);
@@ -62,6 +69,25 @@
                     if (!CollectionUtils.IsNullOrEmptyIList(elements))
                     {
                         var roofs = RoofProvider.Provide(Doc);
+
+                        // Parsing comes before the first write, so a beam that makes the parser
+                        // throw ends the run while all old marks are still in place.
+                        var parseElements = ParseElements(elements);
+
+                        // Every rafter beam is cleared, also when no roof is left to match or the
+                        // parser gave no result for the beam. A beam that ends up with zero or
+                        // several matching roofs thus keeps an empty mark rather than a stale one
+                        // from an earlier run. Revit allows these writes and Regenerate only
+                        // inside an open transaction held by the caller; otherwise the exception
+                        // is swallowed and false comes back.
+                        foreach (var element in elements)
+                        {
+                            if (ClearHostMark(element))
+                            {
+                                hasCleared = true;
+                            }
+                        }
+
                         if (!CollectionUtils.IsNullOrEmptyIList(roofs))
                         {
                             // Same in-place narrowing for roofs; with the factory's filter only
@@ -69,17 +95,8 @@
                             roofs.RemoveAll(x => !MultiRoofsFilter.Belongs(x));
                             if (!CollectionUtils.IsNullOrEmptyIList(roofs))
                             {
-                                var parseElements = ParseElements(elements);
                                 if (!CollectionUtils.IsNullOrEmptyIList(elements))
                                 {
-                                    // Clearing every parsed beam first means a beam that ends up
-                                    // with zero or several matching roofs keeps an empty mark
-                                    // rather than a stale one from an earlier run. Revit allows
-                                    // these writes and Regenerate only inside an open transaction
-                                    // held by the caller; otherwise the exception is swallowed and
-                                    // false comes back.
-                                    parseElements.ForEach(b => BeamRoofHostMarkParameterProvider.SetValue(b.E, string.Empty));
-
                                     parseElements.ForEach(b => ParameterUtilsAc.CopyParameter(b.E, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, "Framing Member Cut Length"));
 
                                     //regenerate doc
@@ -120,16 +137,35 @@
                 }
 
 
+                // Reached only when nothing was thrown: the emptied marks are now final, so a
+                // run that did no more than remove outdated marks counts as a change too.
+                hasChanged = hasChanged || hasCleared;
             }
             catch { }
             return hasChanged;
         }
 
         /// <summary>
+        /// Empties the host mark of one beam. Returns true only when the beam held a non-empty
+        /// mark and SetValue reports that the write succeeded, so beams that had no mark do not
+        /// count as changed.
+        /// </summary>
+        bool ClearHostMark(Element beam)
+        {
+            // The old mark has to be read before the write replaces it.
+            object oldMark = BeamRoofHostMarkParameterProvider.Provide(beam);
+            var hadMark = oldMark != null && oldMark.ToString().Length != 0;
+
+            // The write comes first in the condition, so it is done for every beam.
+            return BeamRoofHostMarkParameterProvider.SetValue(beam, string.Empty) && hadMark;
+        }
+
+        /// <summary>
         /// Each element is cast with "as", so one that is not a FamilyInstance reaches the parser
         /// as null. Only non-null results are kept, so the returned list can be shorter than the
         /// input and does not line up with it by index. Transform.Identity keeps positions in model
-        /// coordinates.
+        /// coordinates. A beam left out here takes no part in the roof match, but the search
+        /// clears its host mark all the same.
         /// </summary>
         System.Collections.Generic.List<IParsedBeam> ParseElements(System.Collections.Generic.List<Element> beams)
         {
